When the plugin task editor opens for a task whose plugin, or whose saved plugin version, is no longer in the list, it quietly selects something else. The form then looks as if the task had always used that plugin, and a user who came only to change a timeout may save it without noticing. The editor should say so beside the plugin choice: which plugin or version is missing and what is selected instead. The message should follow the selection and stay out of sight when nothing was substituted. Which entry gets selected must not change.

The editor picks its initial plugin through three tries: the wanted id with the task's exact version, then the same id with any version, then simply the first plugin in the list. That is a sensible way to avoid an empty form, but the second and third tries are substitutions, and nothing in the window distinguishes them from an exact hit. The combo box just shows the result, as if it were what the task held.

The third try is the worrying one. Suppose the list holds 'xyz' 2.0 only and the task refers to 'abc'. Today the box shows the entry for 'xyz', the action list is rebuilt for it, and the user sees a normal form. The second try is milder but still worth telling: with 'abc' 1.3 listed and a task saved with 1.2, the box lands on 1.3 without a word. In both cases the information needed to explain the choice is at hand in the constructor and is then dropped.

I want to keep the selection rules exactly as they are. Leaving the box empty when the plugin is missing would also be honest, but it would change what people get on opening the window, and the code that reads the selection on saving would probably need to cope with a null it rarely meets now. A message box at startup is another option, but it interrupts, appears before the form can be read, and is gone once dismissed. A line of text directly under the plugin box stays next to the thing it describes.

So I add a wrapping TextBlock, _pluginNotice, placed in the panel right after the plugin control and before the action label. It starts collapsed, so a form with an exact match keeps its present layout. I give it a semi-bold weight and no colour of its own, since a fixed colour might read badly against whatever theme the application applies.

The text depends on two things: what was wanted and what is selected now. The wanted id is the local preferred, which already gives a non-blank preferredPluginId precedence over the task's PluginId. The SelectionChanged handler has to capture it, and a lambda cannot use a local before its declaration, so I move that declaration above the wiring. It reads only the parameter and _original, so computing it slightly earlier makes no difference. The main window passes the preferred id as a constructor argument, and the constructor's signature stays the same.

I split the work in two. UpdatePluginNotice sets the text and the visibility, and DescribePluginFallback decides the wording and returns an empty string when there is nothing to say. With 'abc' wanted and only 'xyz' present, the notice says that plugin 'abc' is not available, names the selected entry by its DisplayLabel, and asks the user to check the action and parameters before saving. With 'abc' saved at 1.2 and only 1.3 listed, it says the task was saved with version 1.2, which is not available, and that version 1.3 is selected instead.

The comparisons have to agree with the selection, or the notice would contradict the box. Ids are therefore compared ignoring case, so a task asking for 'abc' is satisfied by 'ABC' and gets no message about a missing plugin. Versions are compared ordinally, so '1.2' and '1.2.0' count as different, in line with the exact version that the first try asks for. A blank wanted id means nobody asked for a particular plugin, as is probably usual for a fresh task, and then the notice stays hidden even though the first entry is selected.

There is a subtle case when the preferred id differs from the task's own PluginId. The stored version then belongs to another plugin, and saying that the task was saved with that version of this plugin would be false. I only mention the version when the task's PluginId equals the wanted id. Likewise, if the user deliberately moves to a different plugin while the wanted one is listed, the version message disappears, because that choice is theirs and not a substitution. Picking the exact saved version when it exists, or any other version beside it, also gives no message.

The empty list needs its own care. SelectedItem stays null, SelectionChanged never fires, and the constructor already compensates by calling RebuildActions directly. The notice has to be refreshed on the same path, otherwise the case with the most to explain would show nothing. There the text says that the plugin is not available and that there is no other plugin to select. The comment on that branch and the one on the wiring speak only of the rebuild methods, so both need to take in the notice as well, and the summary at the top of the file should mention it.

I deliberately do not tie the message to how a version is resolved when the task runs. If some tasks are meant to follow newer versions, the version notice is merely informative for them, and its wording makes no claim of an error. Whether it should be silent for such tasks is a question that still has to be checked against the rules for running them.

A test should pin the selection and the notice together: an exact match leaves the notice collapsed, a missing version names both versions, a missing plugin names the wanted id and the selected entry, and an empty list with a wanted id still shows text. It should also cover a blank wanted id, an id differing only in case, a preferred id that overrides the task's own, and a change of selection after opening, where the message must name the newly selected version or vanish for a different plugin.

@@ -4,7 +4,8 @@
  * one. Choosing a plugin calls RebuildActions, and choosing an action calls RebuildParameters, so
  * the action list and parameter area follow the plugin selection. These handlers are attached only
  * after every control exists. The initial plugin is then selected so the chain runs once at
- * startup. The Save button calls Save.
+ * startup. A notice under the plugin box tells the user when the wanted plugin or the saved version
+ * is not in the list and something else is selected in its place. The Save button calls Save.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
 
 internal sealed partial class PluginTaskEditorWindow
 {
+    // Sits under the plugin box and is collapsed unless the selection replaces a missing plugin or
+    // version.
+    private readonly TextBlock _pluginNotice;
+
     public PluginTaskEditorWindow(IReadOnlyList<PluginRecord> plugins, TaskDefinition? task, string preferredPluginId,
         WindowsCredentialStore credentials)
     {
@@ -35,6 +40,13 @@
         _name = new TextBox { Text = _original.Name };
         _description = new TextBox { Text = _original.Description };
         _plugin = new ComboBox { ItemsSource = _plugins, DisplayMemberPath = nameof(PluginRecord.DisplayLabel) };
+        _pluginNotice = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
         _action = new ComboBox { DisplayMemberPath = nameof(PluginActionDefinition.Name) };
         _actionLabel = new TextBlock { Text = "Plugin action", Margin = new Thickness(0, 7, 0, 3) };
         _callGuide = new Button { Content = "View call guide", Width = 130, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 0) };
@@ -65,6 +77,7 @@
         Add(panel, "Task name", _name);
         Add(panel, "Description", _description);
         Add(panel, "Plugin", _plugin);
+        panel.Children.Add(_pluginNotice);
         panel.Children.Add(_actionLabel);
         panel.Children.Add(_action);
         panel.Children.Add(_callGuide);
@@ -86,12 +99,17 @@
         panel.Children.Add(save);
         Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
-        // The handlers are wired after the layout is built, so the selection made just below
-        // already finds every control that RebuildActions and RebuildParameters may touch.
-        _plugin.SelectionChanged += (_, _) => RebuildActions();
-        _action.SelectionChanged += (_, _) => RebuildParameters();
         // A non-blank preferredPluginId takes precedence over the task's own PluginId.
         var preferred = string.IsNullOrWhiteSpace(preferredPluginId) ? _original.PluginId : preferredPluginId;
+        // The handlers are wired after the layout is built, so the selection made just below
+        // already finds every control that UpdatePluginNotice, RebuildActions and
+        // RebuildParameters may touch.
+        _plugin.SelectionChanged += (_, _) =>
+        {
+            UpdatePluginNotice(preferred);
+            RebuildActions();
+        };
+        _action.SelectionChanged += (_, _) => RebuildParameters();
         // There are three tries, in order. The first is the same id, ignoring case, with the
         // task's exact version, or with any version when the task stores none. The second is the
         // same id with any version. The third is the first plugin in the list. Example: preferred
@@ -104,8 +122,43 @@
                                ?? _plugins.FirstOrDefault(item => item.Id.Equals(preferred, StringComparison.OrdinalIgnoreCase))
                                ?? _plugins.FirstOrDefault();
         // If nothing was selected, for example because the plugin list is empty, SelectedItem
-        // stays null and SelectionChanged never fires. RebuildActions is therefore called directly
-        // so it still runs once.
-        if (_plugin.SelectedItem is null) RebuildActions();
+        // stays null and SelectionChanged never fires. The notice and RebuildActions are therefore
+        // called directly so they still run once.
+        if (_plugin.SelectedItem is null)
+        {
+            UpdatePluginNotice(preferred);
+            RebuildActions();
+        }
+    }
+
+    private void UpdatePluginNotice(string requestedId)
+    {
+        var text = DescribePluginFallback(requestedId, _plugin.SelectedItem as PluginRecord);
+        _pluginNotice.Text = text;
+        _pluginNotice.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    // Returns an empty string when the selection replaces nothing. Ids and versions are compared
+    // the same way as in the initial selection, so the notice never contradicts it.
+    private string DescribePluginFallback(string requestedId, PluginRecord? selected)
+    {
+        if (string.IsNullOrWhiteSpace(requestedId)) return string.Empty;
+
+        var candidates = _plugins.Where(item => item.Id.Equals(requestedId, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (candidates.Count == 0)
+            return selected is null
+                ? $"Plugin '{requestedId}' is not available, and there is no other plugin to select."
+                : $"Plugin '{requestedId}' is not available. '{selected.DisplayLabel}' is selected instead. Check the action and parameters before saving.";
+
+        // The saved version says something only about the task's own plugin, and only while an
+        // entry of that plugin is selected.
+        var savedVersion = _original.PluginVersion;
+        if (selected is null || string.IsNullOrWhiteSpace(savedVersion) ||
+            !string.Equals(_original.PluginId, requestedId, StringComparison.OrdinalIgnoreCase) ||
+            !selected.Id.Equals(requestedId, StringComparison.OrdinalIgnoreCase) ||
+            candidates.Any(item => item.Version.Equals(savedVersion, StringComparison.Ordinal)))
+            return string.Empty;
+
+        return $"The task was saved with version {savedVersion} of this plugin, which is not available. Version {selected.Version} is selected instead.";
     }
 }
